The tutorial mutator builds its slide-in and slide-out tween settings by repeating the same three key additions for each direction. Only the distance, duration and easing differ between the two tables. `_Start` also sets the guide text directly instead of going through the class's own `SetText`. The off-screen test is a bare coordinate comparison, and its comment repeats the slide distance as a literal 0.48.

Please tidy this so each piece of logic lives in one place and reads by intent. The character's behaviour, timing and the deferred stop must stay exactly as they are today.

In `Awake` the component fills two hashtables that iTween later consumes. `inHt` gets `"x"` set to `deltaX`, `"time"` set to `inTime` and `"easetype"` set to `easeOutExpo`. `outHt` gets the same three keys with `-deltaX`, `outTime` and `easeInExpo`. It then also gets the `"oncomplete"` and `"oncompletetarget"` pair that routes the end of the exit tween to `__Stop`. The first three additions on each table follow one pattern, and only the values change. When someone wants to tune the slide, they have to keep two parallel blocks in step. A typo in one key string would silently change only one direction, and iTween would simply ignore the misspelled key.

The fix is to name that shared shape once. I'll write a small protected static method that takes a hashtable, a horizontal distance, a duration and an ease type, and adds the three move keys. `Awake` then describes each slide in one line: in by `deltaX` over `inTime` with `easeOutExpo`, out by `-deltaX` over `outTime` with `easeInExpo`. The exit-only completion callback stays as two explicit additions on `outHt`, right after its move arguments, with the existing comment about `__Stop` kept above them.

I considered making the helper return a new `Hashtable` and assigning the result to `inHt` and `outHt`. I'm rejecting that. The fields are protected and initialised at declaration, and the tutorial subclasses probably rely on the base `Awake` having filled those very instances. If a subclass ever declares its own `Awake`, the base one would not run. The field initialisers then at least keep the tables non-null. Reassigning in `Awake` would keep that property, but it buys nothing, so the helper fills the tables it is given. Making it static and protected means a subclass can build its own move table the same way without touching the base fields.

The second piece of duplication is in `_Start`. It writes `tutorialGuiText.text = tutorialText;` directly, while the class already has `SetText(string)`, which does exactly that assignment. Routing `_Start` through `SetText` leaves one place that writes the guide text. Any later change to how text is shown then applies both when a tutorial starts and when the infinite tutorial swaps in a second line mid-run. One caller already sets `tutorialText` and calls `SetText` back to back, so both paths must behave identically. They do, because `SetText` only assigns to `tutorialGuiText.text`.

The third spot is the guard around the slide-in. The condition `tutorialChar.transform.position.x < 0` only makes sense because of the comment above it. That comment also hard-codes "0.48 units", a copy of `deltaX` that would go stale if the constant changed. I'll move the comparison into a small protected read-only property named for what it means: the character is off screen to the left. `_Start` then reads as "if off screen, slide in", and the comment can refer to `deltaX` rather than a number. The property sits next to `Incomplete`, the other computed property, and it evaluates the same expression as before. That includes the strict less-than, so a character sitting exactly at x = 0 still does not slide, just as today.

Here are the concrete values, which are the same before and after. `inHt` ends up holding x 0.48, time 0.5 and easetype easeOutExpo. `outHt` holds x -0.48, time 0.5, easetype easeInExpo, oncomplete "__Stop" and oncompletetarget the mutator's game object. The keys are even added in the same order. Take a character whose saved position has x = -0.3. On `_Start`, `IsOffScreen` is true, so the move-in tween carries it to x = 0.18. If `_Start` were called again while it sits at 0.18, the property is false and no second tween starts. That matches the old condition exactly. After `_Stop` the exit tween moves it back by -0.48, `__Stop` deactivates it and restores `originalPosition`, and the next start repeats the same path.

Edge cases are few because no values change. `Awake` still caches `tutorialGuiText` before anything uses it, so `SetText` inside `_Start` has a valid target just as the direct assignment did. The stray-looking trailing content of `Awake`, saving `originalPosition`, stays where it is, after the tables are filled. `_Stop` and `__Stop` are untouched, so the deferred stop still relies on the string `"__Stop"` matching the method name. Nothing callers use changes: `tutorialChar`, `tutorialGuiTextObj`, `tutorialText`, `SetText`, `Goal` and `Incomplete` keep their names and meaning. The protected fields and constants that subclasses may read stay as well.

Subclasses such as the combo, roach and whammy tutorials override `_Start` or `_Stop` and call into the base. They keep working, because the base methods do the same things in the same order. Whether any subclass reads `inHt` or `outHt` directly still has to be checked, but keeping the same instances with the same contents covers that case either way. The new property and helper introduce names that a subclass could in principle already declare. That is unlikely, given how specific they are.

A test for this should pin down the tween tables after `Awake`. `inHt` should contain exactly x 0.48, time 0.5 and easeOutExpo. `outHt` should contain x -0.48, time 0.5, easeInExpo, oncomplete "__Stop" and the mutator's own game object as the target. A second check should place the character at a negative x, call `_Start`, and confirm that a move is issued and the text equals `tutorialText`. A third should place it at x = 0 or above and confirm that no move is issued, which guards the strict bound of the off-screen test.

The result is a shorter `Awake` with both slides stated as one line each and a single writer of the guide text. The off-screen rule also gets a name, so neither the comment nor a reader has to re-derive it from a raw coordinate.

@@ -31,13 +31,9 @@
         // Sets the shared material's color, so every GUIText using that material turns black.
         tutorialGuiText.material.color = Color.black;
 
-        inHt.Add("x", deltaX);
-        inHt.Add("time", inTime);
-        inHt.Add("easetype", iTween.EaseType.easeOutExpo);
+        AddMoveArgs(inHt, deltaX, inTime, iTween.EaseType.easeOutExpo);
 
-        outHt.Add("x", -deltaX);
-        outHt.Add("time", outTime);
-        outHt.Add("easetype", iTween.EaseType.easeInExpo);
+        AddMoveArgs(outHt, -deltaX, outTime, iTween.EaseType.easeInExpo);
         // iTween sends "__Stop" to this object when the exit tween ends, which finishes the
         // deferred stop.
         outHt.Add("oncomplete", "__Stop");
@@ -45,17 +41,25 @@
 
         originalPosition = tutorialChar.transform.position; 
     }
+
+    // Adds the arguments shared by both slides: a horizontal move by x over time seconds
+    // with the given easing.
+    protected static void AddMoveArgs(Hashtable ht, float x, float time, iTween.EaseType easeType)
+    {
+        ht.Add("x", x);
+        ht.Add("time", time);
+        ht.Add("easetype", easeType);
+    }
 	
 	public override void _Start () 
     {
         base._Start();
 
-        tutorialGuiText.text = tutorialText;
+        SetText(tutorialText);
         tutorialChar.SetActiveRecursively(true);
 
-		// A negative x means the character starts off screen, so it slides in only from there,
-		// moving 0.48 units.
-		if( tutorialChar.transform.position.x < 0 )
+		// The character slides in, moving deltaX units, only when it starts off screen.
+		if( IsOffScreen )
 		{
         	iTween.MoveBy(tutorialChar, inHt);
 		}
@@ -84,6 +88,12 @@
         tutorialGuiText.text = inText;
     }
 
+    // A negative x means the character is off screen to the left.
+    protected bool IsOffScreen
+    {
+        get { return tutorialChar.transform.position.x < 0; }
+    }
+
     public bool Incomplete
     {
         // True until completionCount reaches goal: 3 by default, or the value set through Goal.
